The Java parser factory's four word sets are private and static, and CreateParser reads them directly. A language that derives from this factory (Groovy already does) therefore gets Java's words exactly. To recognise words of its own, such as "def" or "trait", it would have to copy the whole CreateParser body and the sets.

Derived factories should be able to add modifier words, ignored words, type names and keywords on top of Java's. Those additions must not leak into the shared sets. Java, and any derived language that adds nothing, must keep exactly today's behaviour.

The static constructor fills four sets: TypeNames, ModifierWords, IgnoredWords and Keywords. It then merges the modifier and ignored words into Keywords. CreateParser passes ModifierWords and IgnoredWords to BuildPipeline and wraps the resulting writer in a KeywordClassifier built from TypeNames and Keywords. Every field is private static, and CreateParser has no seam between "which words" and "how the pipeline is built".

Groovy derives from this class and so inherits the same behaviour, with no way to say "Java's words plus these". Java is the only place this vocabulary lives. The natural fix is an extension point here, so that a derived factory only declares its extra words and leaves the pipeline alone.

The obvious alternatives the code suggests both look wrong to me. Making the static sets protected would let a subclass mutate them, and because they are static that change would hit every Java parser in the process. Making CreateParser easier to override still forces each subclass to repeat the wiring, including the rule that modifier and ignored words are also keywords.

My approach is four protected virtual hooks, one per set, that do nothing by default. Each hook receives a fresh empty set to add to. CreateParser calls all four on every call. It then applies the same rule the static constructor applies: added modifier and ignored words also go into the added keywords, and added type names do not. Finally a small private static Merge combines each shared set with its additions.

Merge returns the shared set itself when nothing was added, and otherwise a new HashSet holding both. That is what keeps today's behaviour intact. A factory with no overrides hands BuildPipeline and KeywordClassifier the very same set objects as before, so Java and the current Groovy factory cannot change.

Take two examples. For the Java factory, parsing a file that contains "def" gives an ordinary word now, and it stays an ordinary word afterwards. All four extra sets are empty, so Merge passes ModifierWords, IgnoredWords, TypeNames and Keywords through untouched. Now suppose a derived factory overrides the modifier hook to add "trait". Today there is no way to get "trait" anywhere. Afterwards, BuildPipeline receives a copy of ModifierWords that also holds "trait". The classifier's keyword set is a copy of Keywords that also holds "trait", because added modifier words are folded into the added keywords before merging. The shared ModifierWords and Keywords still do not contain "trait", so a Java parser created afterwards is unaffected. What BuildPipeline and KeywordClassifier do with a word is unchanged; they just see a larger set.

There are a few edge cases. A subclass that adds a word Java already has triggers a copy, because the added set is non-empty, but the merged contents equal the shared set, so nothing observable changes. A subclass cannot remove Java words this way, since it only ever sees an empty set. I will say so in the hook comment so nobody expects removal to work. A word added both as a type name and as a keyword ends up in both sets, which is the subclass's explicit choice. Hooks are called on every CreateParser call rather than once per instance. That costs four small allocations per parser, which is probably negligible next to tokenizing a file, and it avoids holding mutable per-instance state.

Other comments have to follow. The file header should explain that derived factories can contribute words and that the static sets are never touched. The comment on the keyword merges in the static constructor should point out that CreateParser repeats the same merge for added words. The comment saying the classifier is the outermost writer remains true and stays. The hook names are new protected members. ParserFactoryBase probably declares nothing with those names, but that still needs checking when this compiles. No existing public name changes, and EnsureInitialized and the constructor used by the Language setup stay as they are.

A test should pin down several things. First, a plain Java factory still passes the identical set instances, or at least produces the same token classification as before for a sample containing "public", "int" and "import". Second, a test subclass adding a modifier word sees that word classified as a keyword, and a fresh Java factory does not. Third, an added type name does not become a keyword. Fourth, calling CreateParser repeatedly on a subclass does not keep growing the shared sets.

@@ -3,6 +3,10 @@
  * The static constructor fills four word sets. CreateParser sends the modifier and ignored words
  * to BuildPipeline, then wraps the result in a KeywordClassifier built from TypeNames and
  * Keywords. That classifier is what the returned DefaultTokenizer writes to.
+ *
+ * A derived factory may contribute words of its own through the Add... hooks. CreateParser
+ * merges them with the shared sets on every call without touching the static sets, and when
+ * no hook adds anything the shared sets are passed on unchanged.
  */
 using System.Runtime.CompilerServices;
 using au.com.rendaro.simian;
@@ -38,6 +42,29 @@
 		 | IKVM.Attributes.Modifiers.Static)]
 		private static java.util.Set Keywords;
 
+		// Hooks for derived factories. Each receives an empty set and may add words to it; the
+		// words are merged with the matching static set when a parser is created. Words cannot
+		// be taken away this way, so a derived language always recognises at least the Java words.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void AddModifierWords(java.util.Set words)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void AddIgnoredWords(java.util.Set words)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void AddTypeNames(java.util.Set words)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void AddKeywords(java.util.Set words)
+		{
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal JavaParserFactory()
 		{
@@ -53,7 +80,8 @@
 			IgnoredWords = new java.util.HashSet(java.util.Arrays.asList(new string[] {"assert", "import", "package"}));
 			Keywords = new java.util.HashSet(java.util.Arrays.asList(new string[] {"for", "do", "while", "if", "else", "goto", "break", "continue", "switch", "return", "case", "new", "try", "catch", "finally", "throw", "instanceof"}));
 			// These merges must follow the construction of ModifierWords and IgnoredWords, because
-			// they read those fields.
+			// they read those fields. CreateParser repeats the same merge for words a derived
+			// factory adds, so added modifier and ignored words are keywords too.
 			Keywords.addAll(ModifierWords);
 			Keywords.addAll(IgnoredWords);
 		}
@@ -66,10 +94,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IStreamParser CreateParser(ILineHandler handler, Options options)
 		{
-			IValueWriter writer = BuildPipeline(handler, options, ModifierWords, IgnoredWords);
+			java.util.Set extraModifierWords = new java.util.HashSet();
+			AddModifierWords(extraModifierWords);
+			java.util.Set extraIgnoredWords = new java.util.HashSet();
+			AddIgnoredWords(extraIgnoredWords);
+			java.util.Set extraTypeNames = new java.util.HashSet();
+			AddTypeNames(extraTypeNames);
+			java.util.Set extraKeywords = new java.util.HashSet();
+			AddKeywords(extraKeywords);
+			// As in the static constructor, added modifier and ignored words are keywords too,
+			// while added type names stay out of the keyword set.
+			extraKeywords.addAll(extraModifierWords);
+			extraKeywords.addAll(extraIgnoredWords);
+			IValueWriter writer = BuildPipeline(handler, options, Merge(ModifierWords, extraModifierWords), Merge(IgnoredWords, extraIgnoredWords));
 			// The classifier is the outermost writer, so it sees each word before any
 			// BuildPipeline filter runs.
-			return new DefaultTokenizerFactory.DefaultTokenizer(new KeywordClassifier(writer, TypeNames, Keywords));
+			return new DefaultTokenizerFactory.DefaultTokenizer(new KeywordClassifier(writer, Merge(TypeNames, extraTypeNames), Merge(Keywords, extraKeywords)));
+		}
+
+		// Returns the shared set itself when nothing was added, so a factory without overrides
+		// hands BuildPipeline and KeywordClassifier exactly the objects it always did. Otherwise
+		// a new set is built, leaving the shared static set untouched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Set Merge(java.util.Set shared, java.util.Set added)
+		{
+			if (added.isEmpty())
+			{
+				return shared;
+			}
+			java.util.HashSet merged = new java.util.HashSet(shared);
+			merged.addAll(added);
+			return merged;
 		}
 	}
 }
